When the selected toolbox item is already in the favorites category, the "add to favorites" menu entry stays in the menu, greyed out. Hosts that want a shorter menu have no way to drop it in that case.

Please add an opt-in setting, off by default, that hides the entry while the selected item is a favorite and brings it back for any other selection. Category nodes keep today's disabled entry. A host that hides the entry itself must keep it hidden. Visibility changes should now raise a change notification, including when a host assigns visibility directly.

The enabled rule already knows about favorites. An item qualifies only when IsItem is true and its CategoryType is not MyFavorite, so selecting something that is already a favorite leaves a disabled entry. Visibility has no such link. IsVisible is an auto-property that starts as true and changes only when somebody assigns it, and nothing about the selected node reaches it. A host that prefers no entry over a dead one would have to repeat the favorites rule itself.

I want this as an option on the command, named HideForFavorites and false by default. Hiding unconditionally would change the menu for every existing host, and some people like an entry that stays in place and merely greys out. The view model keeps the command in a read-only field typed as IContextMenuCommand and creates it with a plain constructor call, so that code still compiles and sees the same menu. A host that wants the new behaviour can set the property in an initializer at construction, without any change to the interface.

The tempting shortcut is to assign IsVisible whenever the node changes, the way IsEnabled is assigned. That would destroy information: a host that had set IsVisible to false would find the entry back as soon as a non-favorite item was selected. So I keep the assigned value in its own field and let the getter combine it with the favorites rule. The entry shows only if the host allows it and the option does not hide it. The consequence is that with the option on, assigning true does not guarantee reading true, and I think a short comment at the getter should say why the two are kept apart.

Because the getter is derived, bindings need to hear about it. Today assigning IsVisible raises nothing, so a bound menu item could miss the change. The setter now raises IsVisible, the option's setter raises both its own name and IsVisible, and assigning a node raises IsVisible when the option is on. With the option off a new node cannot alter visibility, so I leave out that extra notification. The node's field is already written and the status recomputed by then, so a listener reading IsVisible in response sees the new selection.

The favorites test would now be needed in two places, so I move it into one private helper that answers whether the selected node is an item in MyFavorite. IsEnabled becomes IsItem and not that helper. This is the same result as before: for an item the helper reduces to the category comparison, and for a category node IsItem is false and decides the matter alone. The helper checks for a null node itself, since IsVisible can be read before any node has been assigned.

Take an item whose CategoryType is MyFavorite. At present IsEnabled is false and IsVisible is true, giving the grey entry. With the option on, IsEnabled is still false but IsVisible reads false. Move on to an item under CustomizedItems and both read true again, because the helper returns false and the stored value was never touched. With the option off, the favorite item gives false and true exactly as now.

Category nodes deserve a deliberate decision. A category node of type MyFavorite has IsItem false, so it is disabled but is not itself a favorite item; I keep its entry visible, as the option concerns items already added. Clearing the selection likewise leaves the entry visible unless the host hid it. The command itself is untouched: the tree view executes it directly, and hiding the menu entry does not block that path.

Tests should pin the default first: option off, favorite item, visible and disabled. Then option on with a favorite item, an ordinary item, a category node and null, plus a host-assigned false that survives moving between favorite and ordinary items. It is also worth asserting that IsVisible is announced when the option is toggled and when the node changes with it on. The menu template probably binds IsVisible already, but that still has to be checked before a host relies on the option.

@@ -2,6 +2,7 @@
  * Context-menu entry for the toolbox tree that adds the selected entry to the favorites category.
  * Assigning CalleTiaTreeNodeItem pushes the same node to every sub-command, recomputes IsEnabled
  * from that node and then raises the change notification, so the menu state follows the selection.
+ * With HideForFavorites on, IsVisible follows the node too and a favorite item shows no entry.
  * Running the command does not use the stored node: it finds the first open toolbox view through
  * the host frame and asks that view's control to add to favorites.
  */
@@ -57,6 +58,11 @@
                     }
                 }
                 this.SetStatus();
+                // The node affects IsVisible only while the option is on.
+                if (this.HideForFavorites)
+                {
+                    RaisePropertyChanged("IsVisible");
+                }
                 RaisePropertyChanged("CalleTiaTreeNodeItem");
             }
         }
@@ -73,14 +79,41 @@
             get;
             set;
         }
+        private bool isVisible = true;
         /// <summary>
         /// CalleTiaTreeVIew右键菜单Header是否显示
         /// </summary>
         public bool IsVisible
         {
-            get;
-            set;
-        } = true;
+            // The assigned value is kept apart from the favorites rule, so an entry hidden by the
+            // host stays hidden whatever node is selected.
+            get
+            {
+                return this.isVisible && !(this.HideForFavorites && this.IsFavoriteItemSelected());
+            }
+            set
+            {
+                isVisible = value;
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+        private bool hideForFavorites;
+        /// <summary>
+        /// 所选子节点已在常用助手库中时是否隐藏右键菜单，默认不隐藏
+        /// </summary>
+        public bool HideForFavorites
+        {
+            get
+            {
+                return this.hideForFavorites;
+            }
+            set
+            {
+                hideForFavorites = value;
+                RaisePropertyChanged("HideForFavorites");
+                RaisePropertyChanged("IsVisible");
+            }
+        }
 
         /// <summary>
         /// CalleTiaTreeVIew右键菜单命令标识
@@ -200,8 +233,15 @@
             // CustomizedItems gives true && !false = true, the same item under MyFavorite gives
             // true && !true = false, and a category node (IsItem false) is disabled whatever its
             // type.
-            this.IsEnabled =  this.CalleTiaTreeNodeItem.IsItem &&
-                !(this.CalleTiaTreeNodeItem.CategoryType == CategoryTypes.MyFavorite);
+            this.IsEnabled = this.CalleTiaTreeNodeItem.IsItem && !this.IsFavoriteItemSelected();
+        }
+        /// <summary>
+        /// 所选子节点是否为常用助手库中的子节点
+        /// </summary>
+        private bool IsFavoriteItemSelected()
+        {
+            return this.CalleTiaTreeNodeItem != null && this.CalleTiaTreeNodeItem.IsItem &&
+                this.CalleTiaTreeNodeItem.CategoryType == CategoryTypes.MyFavorite;
         }
         /// <summary>
         /// create route command
